The image mask editor loses track of which tool it is editing. If Subject changes while the window is open, the window keeps showing the old tool's mask, and Apply writes that mask to the new tool. A mask queued while the subject is in use can also land on the wrong tool, or overwrite a newer one.

An open editor should move to the new subject, once that subject is free, and discard unapplied drawing. If there is no subject or no input image, it should close and raise ImageMaskEditorWindowClosed. An applied mask should reach only its own tool, and the latest Apply should win.

The view model hands _subject to the window once, in OpenImageMaskEditor, just before the window is shown. After that, OnPropertyChanged reacts only to SubjectInUse, where it switches the button states. A change of Subject raises no reaction at all, so the window goes on editing the tool it was opened with.

The write side makes this harmful. ApplyImageMaskEditorData takes a mask and two offsets and writes them to whatever _subject holds when it runs. Neither the direct call nor the queued one records which tool the mask was drawn on. The only protection is the null check, which covers a cleared subject but not a replaced one.

Take two tools, A and B, both with an input image. The window opens on A, Subject is then set to B, and the user applies a mask with offsets 10 and 20. Under the present lines _subject is B, so B receives A's mask, InputImageMaskOffsetX becomes 10 and InputImageMaskOffsetY becomes 20, while A gets nothing. SmartLineEditViewModel does assign Subject on this view model, so the sequence only needs the window to be open at that moment.

The queue widens the gap. While _subjectInUse is true, the update waits in DelegateQueue and can run after Subject has changed. It can also run after a newer Apply that went straight to the subject. If offsets 10 and 20 are queued, the tool becomes free, and the user applies 30 and 40 directly before the queue is processed, the old item then puts 10 and 20 back. How soon the queue is processed after the subject becomes free still has to be checked, but nothing here enforces the order.

So I need two facts that the class does not keep today: the tool the window is really editing, and which Apply is the latest. I keep the first in _editedSubject, set when the window opens and when it is switched. The second is a counter, _lastApplyNumber, raised on every Apply. Each update carries its target and its number, and ApplyImageMaskEditorData decides at the moment of writing whether both still hold.

The smallest alternative is to bind each update to its tool and leave the window alone. That would stop the wrong write, but the user would then be editing a tool that this view model no longer represents. Closing the window on every subject change would also be simple, but it is needlessly abrupt when the new tool can be edited just as well. SetSubjectAndInitialize is already the call that gives the window a tool, so I use it again for the switch.

The switch must respect the rule in ArePrerequisitesReadyForImageMaskEditor, which wants a subject with an input image that is not in use. If Subject changes while SubjectInUse is true, FollowSubject returns early and the window stays on the old tool with its buttons disabled. OnPropertyChanged also calls FollowSubject when SubjectInUse changes, so the switch happens once the new tool is free. A null subject does not wait, because there is nothing to wait for.

When the new subject is null, or is free but has no input image, the window has nothing to edit. I close it through Dispose and then raise ImageMaskEditorWindowClosed myself, because Dispose closes it silently. SmartLineEditViewModel subscribes to that event, probably to update whatever shows that the editor is open. If its handler asks for the window to be hidden again, Dispose finds no window and returns.

For a queued update whose tool is no longer the subject, I considered writing it to its own tool anyway, since the user did press Apply. I decide against that. The in-use state probably describes the current subject, so it says nothing about whether the former tool is safe to change. A cleared subject already makes a queued update do nothing, and treating a replaced subject the same way extends that rule.

With the new lines, the first example ends differently. Setting Subject to B switches the window to B, so a later Apply carries B as its target. If A's offsets 10 and 20 were already queued, the item runs with target A while _subject is B, the reference comparison fails, and B keeps its own values. In the second example the queued update has number 1 and the direct one number 2, so the late item sees that 1 is not the latest and returns, leaving 30 and 40 in place.

The counter has one consequence that I accept. If an update for A is queued, the user applies a mask on B, and Subject goes back to A before the queue runs, then A's update is skipped as superseded. Keeping a number per tool would avoid that, but it needs a table of tools for a very narrow sequence. When several updates are queued for one tool, only the last is written, which also spares the intermediate writes.

I keep the shape of the DelegateQueueItem call: a delegate of type Action over Image8Grey and two ints, followed by the mask and both offsets. The target and the number travel in the closure of that delegate. The counter is volatile because the queue may be processed on another thread, while only the Apply handler increments it. I do not hold a lock while writing to the tool, since its property setters could raise notifications that need the UI thread.

The switch drops any drawing that has not been applied, because the window is initialized again for the other tool. That is the honest result: the drawing belongs to a tool that is no longer the subject. Assigning the same tool again must not cost the user anything, so FollowSubject compares references and returns when _editedSubject is already _subject. Dispose clears _editedSubject together with the window, so the view model does not hold on to an old tool.

Tests should pin down the subject change with an open window in four cases: a free tool with an image, a tool in use that later becomes free, a tool without an image, and null. The last two should raise ImageMaskEditorWindowClosed exactly once. For updates, a test should run a queued item after a subject change and after a newer direct Apply, and check that neither alters the current tool. An Apply without any subject change must still write the mask and both offsets as it does today.

@@ -3,8 +3,10 @@
  * to the tool. A request to show the editor either brings the existing window to the front or
  * creates, wires and shows a new one, and a request to hide it goes through Dispose. When the
  * window applies, the mask and its X and Y offsets are written to the subject at once, or queued
- * on the property provider's delegate queue while the subject is in use. Changes to SubjectInUse
- * switch the window's button states.
+ * on the property provider's delegate queue while the subject is in use. An update is written only
+ * to the subject it was made for, and only if no later Apply has superseded it. Changes to
+ * SubjectInUse switch the window's button states. When Subject changes, an open window moves to
+ * the new subject as soon as that is not in use, or closes if there is nothing to edit.
  */
 using EventArgs = System.EventArgs;
 using System;
@@ -27,28 +29,69 @@
         private SmartLineTool _subject;
         private SmartLineIMEForm _imageMaskEditorWindow;
         private readonly IPropertyProvider _mPropertyProvider;
+        // The subject whose mask the open window is editing. It differs from _subject from the
+        // moment Subject changes until the window has been switched over.
+        private SmartLineTool _editedSubject;
+        // Number of the latest Apply; an update with a lower number has been superseded.
+        // Volatile because the delegate queue may be processed on another thread.
+        private volatile int _lastApplyNumber;
         #endregion
 
         /// <summary>
-        /// ImageMaskEditor Window Closed event
+        /// ImageMaskEditor Window Closed event. Also raised when the window is closed because
+        /// a new Subject is null or has no input image.
         /// </summary>
         public EventHandler ImageMaskEditorWindowClosed;
 
         public ImageMaskEditorViewModel()
         {
             _mPropertyProvider = new UiToolPropertyProvider();
-            // The view model listens to its own notifications so that a change of SubjectInUse
-            // reaches an open window.
+            // The view model listens to its own notifications so that changes of Subject and
+            // SubjectInUse reach an open window.
             PropertyChanged += OnPropertyChanged;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SubjectInUse))
-            {
-                // The buttons are enabled only while the subject is not in use.
-                _imageMaskEditorWindow?.ChangeButtonStates(!SubjectInUse);
-            }
+            if (e.PropertyName != nameof(SubjectInUse) && e.PropertyName != nameof(Subject))
+            {
+                return;
+            }
+            // A switch that had to wait for the subject is made up for when SubjectInUse changes.
+            FollowSubject();
+            // The buttons are enabled only while the subject is not in use.
+            _imageMaskEditorWindow?.ChangeButtonStates(!SubjectInUse);
+        }
+
+        /// <summary>
+        /// Moves an open window to the current subject, or closes it if there is nothing to edit
+        /// </summary>
+        private void FollowSubject()
+        {
+            if (_imageMaskEditorWindow == null || ReferenceEquals(_editedSubject, _subject))
+            {
+                return;
+            }
+            if (_subject != null && SubjectInUse)
+            {
+                // The window stays on the former subject until the new one is free.
+                return;
+            }
+            if (!HasInputImage(_subject))
+            {
+                // Dispose closes the window without raising the event, so it is raised here.
+                Dispose();
+                ImageMaskEditorWindowClosed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            // Drawing that was not applied belongs to the former subject and is discarded.
+            _editedSubject = _subject;
+            _imageMaskEditorWindow.SetSubjectAndInitialize(_editedSubject);
+        }
+
+        private static bool HasInputImage(SmartLineTool subject)
+        {
+            return subject != null && subject.InputImage != null;
         }
 
         /// <summary>
@@ -66,7 +109,7 @@
         public bool ArePrerequisitesReadyForImageMaskEditor()
         {
             // The editor needs a subject with an input image, and the subject must not be in use.
-            return _subject != null && _subject.InputImage != null && !_subjectInUse;
+            return HasInputImage(_subject) && !_subjectInUse;
         }
         
         /// <summary>
@@ -100,7 +143,8 @@
             _imageMaskEditorWindow.Apply += ImageMaskEditorWindowOnApply; 
             _imageMaskEditorWindow.Closed += ImageMaskEditorWindowOnClosed; 
             // The subject is handed to the window before it is shown.
-            _imageMaskEditorWindow.SetSubjectAndInitialize(_subject);
+            _editedSubject = _subject;
+            _imageMaskEditorWindow.SetSubjectAndInitialize(_editedSubject);
             _imageMaskEditorWindow.ShowToolTips = showToolTips;
             _imageMaskEditorWindow.Show();
         }
@@ -122,31 +166,41 @@
             // values from that moment.
             var internalMask = _imageMaskEditorWindow.imeControl.MaskImage;
             _imageMaskEditorWindow.imeControl.GetXyOffsets(out var offsetX, out var offsetY);
+            // The update remembers the subject it was made for and its place in the order of
+            // Apply requests, because both can be outdated by the time a queued item runs.
+            var target = _editedSubject;
+            var applyNumber = ++_lastApplyNumber;
+            Action<Image8Grey, int, int> writeUpdate = (mask, x, y) =>
+                ApplyImageMaskEditorData(target, applyNumber, mask, x, y);
             if (_subjectInUse)
             {
                 // While the subject is in use, the write is queued for the property provider's
                 // delegate queue instead of changing the subject directly.
                 _mPropertyProvider.DelegateQueue.Enqueue(
-                    new DelegateQueueItem(
-                        new Action<Image8Grey, int, int>(ApplyImageMaskEditorData),
-                        internalMask, offsetX, offsetY));
+                    new DelegateQueueItem(writeUpdate, internalMask, offsetX, offsetY));
             }
             else
             {
-                ApplyImageMaskEditorData(internalMask, offsetX, offsetY);
-            }
-        }
-
-        private void ApplyImageMaskEditorData(Image8Grey mask, int offsetX, int offsetY)
-        {
-            // A subject cleared before a queued item runs makes the update do nothing.
-            if (_subject == null)
-            {
-                return;
-            }
-            _subject.InputImageMask = mask;
-            _subject.InputImageMaskOffsetX = offsetX;
-            _subject.InputImageMaskOffsetY = offsetY;
+                writeUpdate(internalMask, offsetX, offsetY);
+            }
+        }
+
+        private void ApplyImageMaskEditorData(SmartLineTool target, int applyNumber,
+            Image8Grey mask, int offsetX, int offsetY)
+        {
+            // A subject cleared or replaced before a queued item runs makes the update do nothing.
+            if (target == null || !ReferenceEquals(target, _subject))
+            {
+                return;
+            }
+            // A later Apply has superseded this update; writing it would bring back an older mask.
+            if (applyNumber != _lastApplyNumber)
+            {
+                return;
+            }
+            target.InputImageMask = mask;
+            target.InputImageMaskOffsetX = offsetX;
+            target.InputImageMaskOffsetY = offsetY;
         }
 
         public void Dispose()
@@ -165,6 +219,7 @@
             // Clearing the field makes a later Dispose return at once and lets the next open
             // request create a new window.
             _imageMaskEditorWindow = null;
+            _editedSubject = null;
         }
         #endregion
     }
